An exercise can carry a user video, a Vimeo id and a YouTube id at once, but callers only ever get the single winning address through Video. They cannot tell where that address comes from, and when it does not play they have no way to reach the others. Callers should be able to ask which source is in use, which sources an exercise has and in what order to try them, and the address for each one. A user video that merely repeats the exercise's own Vimeo or YouTube address should count as that source. What Video returns must stay unchanged.

Video currently works as a chain of three checks. A non-empty UserVideo is returned as it stands, otherwise a non-empty Vimeo id is joined to InternalVimeoUrlPrefix, otherwise a non-empty Youtube id is joined to InternalYoutubeUrlPrefix, and if none is set the result is an empty string. The caller receives a plain string, and the knowledge of which branch produced it is lost at the return.

That loss matters in two ways. A view that wants to treat a Vimeo address differently from a user link has to compare prefixes or repeat the checks itself. And if the winning address is dead, the remaining ids are reachable only as raw ids, so a fallback means rebuilding addresses outside this class with the same configuration values. Both duplicate an order of precedence that belongs here.

I want one place that states the order and one place that turns a source into an address. A small private array holds user, Vimeo, YouTube in that order, and a public method maps a source to its address or to an empty string. Video then walks the array and returns the first non-empty address. The order is no longer encoded in the sequence of if statements, so the new queries cannot drift away from it.

The source needs a type of its own. A string label would invite typos, and a set of booleans would not express order. An enum with a None member covers an exercise without any video. I put it beside the class in the same namespace, because callers that already work with ExerciseInfo then find it without another using directive.

I considered building the answer from HasYoutube and HasVimeo, but those are separate public fields, and nothing in the Video getter consults them. A flag can disagree with the id next to it. Since Video decides on the strings alone, the new members should decide on the same strings, otherwise an exercise could report a source whose address is empty. I leave the flags as they are.

There is one trap in the user video. The comment above the setter says that assigning Video writes only UserVideo. So code that reads Video and assigns it back turns a resolved Vimeo address into a user video. Video also carries no XmlIgnore and is a public property with a getter and a setter, so the XML serializer includes it by default, and a round trip through it can have the same effect.

Without care, such an exercise would report a user video that nobody entered, and the ordered result would offer the same address twice. I therefore compare a non-empty UserVideo with the exercise's own Vimeo and YouTube addresses. On an exact match it counts as that source. Changing the setter to refuse such values is the alternative, but that would alter what ends up in UserVideo, and possibly in saved data, so I prefer to interpret it when reading.

Simply dropping a matching user entry would be wrong. Take prefixes "V/" and "Y/", UserVideo "Y/abc", Vimeo "123" and Youtube "abc". Video gives "Y/abc" now, and it must keep doing so. If the user entry were skipped, the first source would be Vimeo, with address "V/123", which is not what Video returns. Instead the user slot is replaced by the source it stands for, so the order becomes YouTube, then Vimeo, and the later YouTube slot is ignored as already present.

The plain case is simpler. With UserVideo null, Vimeo "123" and Youtube "abc", the present getter skips the first check and returns "V/123", with no hint that "Y/abc" exists as well. Under the new code Video still returns "V/123", the source in use is Vimeo, and the ordered sources are Vimeo and YouTube. Asking for the YouTube address gives "Y/abc", which is what a fallback needs.

This gives me an invariant worth keeping: the address of the reported source always equals Video. With no video at all, the source is None, its address is empty and so is Video. With a genuine user link, the user slot comes first and returns the link unchanged. With a matching link, the two strings are equal by definition of the match, so replacing the slot changes only the label.

The comparison is ordinal and exact. A link to the same clip that differs in case, or that has extra parameters, remains a user video. I think that is right, because guessing that two different addresses mean the same clip would require parsing them, and a user may have added a parameter on purpose. In that situation both entries stay available, and the user link is tried first, as it is today.

Evaluation order deserves attention, because the prefixes come from WorkoutManager.Configuration. Today a set user video returns before the configuration is read, and the walk over the array preserves this, since it asks for the user address first and stops there. VideoAvailable relies on Video never being null, and that also holds: a null UserVideo maps to an empty string. Only the new queries read the configuration when a user video is set alongside an id.

The ordered sources come from a method rather than a property. The XML serializer treats collection properties specially even without a setter, and I do not want this feature to touch the stored format. The source in use can be a property, since a read-only enum property is not serialized. Each call builds a fresh list from the current fields, so later changes to the public id fields are reflected and a caller may modify the list safely.

Tests should pin Video for every combination of the three strings being set or unset, including null against empty. For each combination they should check that the address of the reported source equals Video and that no source appears twice. The two examples above belong in there by value, together with a user link equal to the Vimeo address, which should yield Vimeo first. An exercise with nothing set should give None and an empty list.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvmeVio.Application.Workout.Exercises.UserPools;
 using PrideVo.EvmeVio.Vorerkrankungen.Data;
 
 namespace EvmeVio.Application.Workout.Exercises
 {
+    /// <summary>
+    ///     Tells where the video of an exercise comes from
+    /// </summary>
+    public enum ExerciseVideoSource
+    {
+        /// <summary>No video is set</summary>
+        None,
+        /// <summary>The user specific video url</summary>
+        User,
+        /// <summary>The vimeo id</summary>
+        Vimeo,
+        /// <summary>The youtube id</summary>
+        Youtube
+    }
+
     /// <summary>
     ///     Represents a exercise, which is part of a <see cref="ExercisePool" />
     /// </summary>
@@ -26,6 +42,14 @@
         #endregion
 
         /// <summary>
+        ///     The video sources in their order of precedence
+        /// </summary>
+        private static readonly ExerciseVideoSource[] VideoPrecedence =
+        {
+            ExerciseVideoSource.User, ExerciseVideoSource.Vimeo, ExerciseVideoSource.Youtube
+        };
+
+        /// <summary>
         ///     Gets or sets the id of this exercise
         /// </summary>
         [XmlAttribute("id")]
@@ -234,20 +258,20 @@
         }
 
         /// <summary>
-        ///     Gets or sets the video url (user defined video if present, otherwise youtube id)
+        ///     Gets or sets the video url (user defined video if present, otherwise vimeo, otherwise youtube)
         /// </summary>
         public string Video
         {
             // Order of precedence: the user video wins over Vimeo, and Vimeo wins over YouTube.
-            // Only the winning source is returned, turned into a URL with its configured prefix.
+            // Only the winning source is returned; GetVideoSources lists the others as well.
             get
             {
-                if (!string.IsNullOrEmpty(UserVideo))
-                    return UserVideo;
-                if (!string.IsNullOrEmpty(Vimeo))
-                    return WorkoutManager.Configuration.InternalVimeoUrlPrefix + Vimeo;
-                if (!string.IsNullOrEmpty(Youtube))
-                    return WorkoutManager.Configuration.InternalYoutubeUrlPrefix + Youtube;
+                foreach (ExerciseVideoSource source in VideoPrecedence)
+                {
+                    string url = GetVideoUrl(source);
+                    if (url.Length > 0)
+                        return url;
+                }
                 return String.Empty;
             }
             // Setting Video writes only UserVideo. Because UserVideo has the highest precedence,
@@ -301,6 +325,63 @@
                         _tagTopLevel = OverrideApplied ? 3 : 4;
                 }
                 return _tagTopLevel;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the source of the url returned by <see cref="Video" />
+        /// </summary>
+        public ExerciseVideoSource VideoSource
+        {
+            get
+            {
+                IList<ExerciseVideoSource> sources = GetVideoSources();
+                return sources.Count > 0 ? sources[0] : ExerciseVideoSource.None;
+            }
+        }
+
+        /// <summary>
+        ///     Gets all video sources of this exercise in the order they should be tried
+        /// </summary>
+        /// <returns>New list, empty if no video is set</returns>
+        public IList<ExerciseVideoSource> GetVideoSources()
+        {
+            List<ExerciseVideoSource> sources = new List<ExerciseVideoSource>();
+            foreach (ExerciseVideoSource candidate in VideoPrecedence)
+            {
+                if (GetVideoUrl(candidate).Length == 0)
+                    continue;
+                // The user video keeps its place in the order, even if it counts as another source.
+                ExerciseVideoSource source = candidate == ExerciseVideoSource.User
+                    ? ClassifyUserVideo()
+                    : candidate;
+                if (!sources.Contains(source))
+                    sources.Add(source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        ///     Gets the video url for the given source
+        /// </summary>
+        /// <param name="source">The video source.</param>
+        /// <returns>The url, or an empty string if the source is not set</returns>
+        public string GetVideoUrl(ExerciseVideoSource source)
+        {
+            switch (source)
+            {
+                case ExerciseVideoSource.User:
+                    return UserVideo ?? string.Empty;
+                case ExerciseVideoSource.Vimeo:
+                    return string.IsNullOrEmpty(Vimeo)
+                        ? string.Empty
+                        : WorkoutManager.Configuration.InternalVimeoUrlPrefix + Vimeo;
+                case ExerciseVideoSource.Youtube:
+                    return string.IsNullOrEmpty(Youtube)
+                        ? string.Empty
+                        : WorkoutManager.Configuration.InternalYoutubeUrlPrefix + Youtube;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -392,5 +473,18 @@
                 return exerciseType;
             return recommendedSetId;
         }
+
+        /// <summary>
+        /// Finds the source a non-empty user video stands for. Assigning Video its own value stores
+        /// the Vimeo or YouTube url as user video; such a url still counts as Vimeo or YouTube.
+        /// </summary>
+        private ExerciseVideoSource ClassifyUserVideo()
+        {
+            if (UserVideo == GetVideoUrl(ExerciseVideoSource.Vimeo))
+                return ExerciseVideoSource.Vimeo;
+            if (UserVideo == GetVideoUrl(ExerciseVideoSource.Youtube))
+                return ExerciseVideoSource.Youtube;
+            return ExerciseVideoSource.User;
+        }
     }
 }
